The model exported for a publish topic can differ from the topic's variables without the user being told. Two variables with the same name, or one named like the configured location entry, give two properties with one identifier. A variable without a name gives a property with no identifier. Variables whose types are not recognised vanish, and a failed variable list still overwrites the previous model.

Export each identifier once, keeping the first, and leave out unnamed variables. List everything left out, with reasons, in a file beside the model, present only when needed. If the variable list cannot be fetched, write nothing.

The export builds an array of properties and writes it out as a thing model. What I want from it is simple to state: every variable of the topic is either exactly one property in the model, or it is named somewhere the user will look, with a reason. Today neither half holds, and the gaps all come from the same place: the code appends to the array as it goes and keeps no account of what it has appended or passed over.

Duplicates are the clearest case. The location entry is added to `propertiesJArray` just as configuration returns it, and each variable that gets through the loop is added with a plain `Add`. Nothing compares identifiers. Take a topic with a first variable `Temp` of type `INT` and a second `Temp` of type `FLOAT`, both with types that resolve. The present code produces two properties whose identifier is `Temp`, with different data types. An identifier is what a reader of the model uses to address a property, so whatever reads this file probably rejects it or picks one arbitrarily.

The same thing happens between the location entry and a variable. If configuration returns an entry with identifier `GeoLocation` and the topic also has a variable called `GeoLocation`, both land in the array. This pairing is easy to create by accident, because the location entry does not come from the topic's variable list at all, and someone editing that list has no reason to think of it.

I keep a dictionary from identifier to position rather than a bare set of names. The position lets the reason say which earlier variable is in the way, which is what the user needs to correct the list. Variables count from 1, and the location entry is recorded as 0, so the two kinds of conflict read differently. With the `Temp` example, the new code keeps the `INT` property and lists the second variable with the reason 标识符与第1个变量重复.

Keeping the first one is the natural rule here, since the location entry already comes first and the array follows list order. The detail that matters is when a name counts as taken. I register it only once its property has really been added. If the first `Temp` has an unrecognised data type and the second is fine, the first is left out for its type and the second is exported. Registering at the top of the loop would lose both, which is worse than today.

The comparison is exact. `Temp` and `temp` stay two properties, as they are now. I have no ground in this code for treating them as equal, and folding case would start dropping variables that export correctly at present.

A variable with a null or empty name needs its own treatment. Today nothing stops it before the type lookups, so with good types it becomes a property whose identifier is null or empty. It also cannot go into the dictionary, because a null key throws. I check for it before the duplicate test and leave it out with its own reason. The report carries the position of every omitted variable for exactly this case, because there is no name to search for.

Variables with an unrecognised data type or read/write type are already skipped, and I leave that decision alone. What is weak is the trace they leave: the error line prints the type and not the variable. With ten variables and one bad type, the user gets a model with nine and must compare by hand. Both branches keep their existing message and also record the variable for the report. I considered aborting the whole export on the first bad variable, but that would take away a usable partial model that users get today.

The failed variable list is a different sort of gap, though it breaks the same promise. The existing comment says openly that the file is still written with whatever properties are collected. When the list is null, that means the location entry or nothing, and `File.WriteAllText` puts it over whatever was at that path. If `D:\out\tsl.json` holds forty properties and the list request fails, the present code leaves a model with at most one. In the new code the null case logs an error and returns before anything reaches the disk, so the forty stay. I hang this on the existing null test as its other branch, which avoids checking the same thing twice.

An empty list is not a failure. It is not null, so it passes the test, yields no variable properties, and the model is written as before. One point still has to be checked: a database handler that answers a topic without variables with null instead of an empty array would now produce no file. The present cast to `JArray` treats that answer the same as an error, and I follow it, since the two cannot be told apart at that point.

For telling the user, I looked at what the method offers. It returns nothing, and writing results back into the incoming `param` would surprise a caller who reuses it. Throwing after a partly successful export would turn a success into a failure. The log alone is where omissions already disappear. A small JSON file beside the model needs no change to the method's signature and travels with the output folder. Its name is the full model path plus `.skipped.json`, so `D:\out\tsl.json` gets `D:\out\tsl.json.skipped.json`. Appending to the full name rather than swapping the extension keeps `tsl.json` and `tsl.txt` in one folder from sharing a report.

A stale report would be as misleading as none. When a later export to the same path leaves nothing out, the old report is deleted, and `File.Delete` is harmless if there was none. The report is handled right after the model is written and inside the same directory check, so a path for which no model is written gets no report either. If the variable list fails, the old model and its old report both stay and still describe each other. The properties, the schema link and the profile are untouched: the report is a separate file and adds no field to the model.

Tests should pin down the two `Temp` cases: both resolving, where the first wins, and the first failing on type, where the second is exported. They should also cover a variable that clashes with the location entry, an unnamed variable, and a location entry without an identifier, which must reserve nothing. On the file side, I would check that a failed list leaves an existing model byte for byte as it was, that an empty list still writes one, and that a clean export removes an earlier report. For a topic of four variables with one omitted, the report should give 4 and 3 as its counts.

@@ -4,8 +4,10 @@
  * profile, then the topic's variables. Each lookup goes through a ServerClient request whose
  * success callback stores the result in a local that is checked after Request() returns. The
  * properties array starts with an optional location variable from configuration, followed by one
- * entry per variable whose data type and read/write type both resolve. The JSON is then written to
- * FilePath, creating its directory when needed.
+ * entry per variable that has a name not yet used in the array and whose data type and read/write
+ * type both resolve. The JSON is then written to FilePath, creating its directory when needed.
+ * Variables left out are listed, with the reason for each, in a report file beside the model. When
+ * the variable list cannot be fetched, nothing is written.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelmeDor.Common.Service.Impl
@@ -29,6 +32,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 未导出变量报告的文件名后缀，追加在物模型文件的完整路径之后
+        /// </summary>
+        private const string SkippedReportSuffix = ".skipped.json";
+
+        /// <summary>
+        /// 地址位置信息变量登记标识符时使用的序号，MQTT变量的序号从1开始
+        /// </summary>
+        private const int GeoLocationPosition = 0;
+
+        /// <summary>
         /// 事件服务客户端
         /// </summary>
         [AppResource]
@@ -37,6 +50,11 @@
         /// <summary>
         /// 导出阿里云MQTT变量物模型
         /// </summary>
+        /// <remarks>
+        /// 每个变量要么在物模型中对应唯一的属性，要么连同原因写入物模型文件旁的报告文件。
+        /// 全部变量都已导出时不生成报告，并删除上一次导出留下的报告。
+        /// 无法获取变量列表时不写入任何文件。
+        /// </remarks>
         /// <param name="param">参数，包括需要导出物模型的发布主题ID和导出目标路径</param>
         public void ExportVariableList(JToken param)
         {
@@ -92,8 +110,9 @@
             }
             string productKey = protocolJToken.Value<string>("ProductKey");
             log.Debug("调用数据库模块获取MQTT变量列表");
-            // Unlike the topic and protocol, a failed variable list does not stop the export. The
-            // file is still written with whatever properties are collected.
+            // Like the topic and protocol, a variable list that cannot be fetched ends the export
+            // with nothing written, so a model exported earlier is not replaced by one without its
+            // variables. An empty list is not a failure and still gives a file.
             JArray variableJArray = null;
             ServerClient
                 .CreateRequest("/MQTT/Default/GetVariableList", topicId)
@@ -116,6 +135,12 @@
             profileJToken["productKey"] = productKey;
             tslJToken["profile"] = profileJToken;
             JArray propertiesJArray = new JArray();
+            // Variables that do not make it into the model, each with its reason.
+            JArray skippedJArray = new JArray();
+            // Identifiers already present in the properties array, each with the position of the
+            // variable that uses it. The comparison is exact, so names differing only in case are
+            // separate identifiers.
+            Dictionary<string, int> exportedIdentifiers = new Dictionary<string, int>();
             log.Debug("调用配置模块获取阿里云MQTT物模型地址位置信息变量");
             JToken geoLocationVariableJToken = null;
             ServerClient
@@ -136,6 +161,16 @@
             if (geoLocationVariableJToken != null)
             {
                 propertiesJArray.Add(geoLocationVariableJToken);
+                // Its identifier is taken from here on, so a variable of the same name is left out
+                // instead of appearing beside it. An entry without an identifier reserves nothing.
+                JObject geoLocationJObject = geoLocationVariableJToken as JObject;
+                string geoLocationIdentifier = geoLocationJObject == null
+                    ? null
+                    : geoLocationJObject.Value<string>("identifier");
+                if (!String.IsNullOrEmpty(geoLocationIdentifier))
+                {
+                    exportedIdentifiers[geoLocationIdentifier] = GeoLocationPosition;
+                }
             }
             if (variableJArray != null)
             {
@@ -145,9 +180,12 @@
                     string newlineDataType;
                     string newlineIOType;
                     string newlineDescription;
+                    // Counts every entry of the list from 1, including those left out.
+                    int variablePosition = 0;
 
                     foreach (JToken variableJToken in variableJArray)
                     {
+                        variablePosition++;
                         newlineVariableName = variableJToken.Value<string>("Name");
                         newlineDataType = variableJToken.Value<string>("DataType");
                         newlineIOType = variableJToken.Value<string>("IOType");
@@ -157,6 +195,28 @@
                         if (String.IsNullOrEmpty(newlineDescription))
                         {
                             newlineDescription = newlineVariableName;
+                        }
+
+                        // The name becomes the identifier, so a variable without one cannot be
+                        // exported.
+                        if (String.IsNullOrEmpty(newlineVariableName))
+                        {
+                            log.Error("第{0}个MQTT变量没有名称", variablePosition);
+                            AddSkippedVariable(skippedJArray, variablePosition, variableJToken, "变量没有名称");
+                            continue;
+                        }
+                        // The first property with an identifier is kept. Only variables that were
+                        // really exported count, so one skipped for its type does not block a later
+                        // variable of the same name.
+                        int conflictPosition;
+                        if (exportedIdentifiers.TryGetValue(newlineVariableName, out conflictPosition))
+                        {
+                            string conflictReason = conflictPosition == GeoLocationPosition
+                                ? "标识符与地址位置信息变量重复"
+                                : String.Format("标识符与第{0}个变量重复", conflictPosition);
+                            log.Error("重复的物模型标识符：{0}", newlineVariableName);
+                            AddSkippedVariable(skippedJArray, variablePosition, variableJToken, conflictReason);
+                            continue;
                         }
 
                         log.Debug("调用配置模块获取阿里云MQTT数据类型");
@@ -178,6 +238,7 @@
                         if (dataTypeJToken == null)
                         {
                             log.Error("无法识别的阿里云MQTT数据类型：{0}", newlineDataType);
+                            AddSkippedVariable(skippedJArray, variablePosition, variableJToken, "无法识别的数据类型");
                             continue;
                         }
                         // This holds the entry's whole Value object, type plus specs, which
@@ -203,6 +264,7 @@
                         if (ioTypeJToken == null)
                         {
                             log.Error("无法识别的阿里云MQTT读写类型：{0}", newlineIOType);
+                            AddSkippedVariable(skippedJArray, variablePosition, variableJToken, "无法识别的读写类型");
                             continue;
                         }
                         // The access mode comes from the read/write entry's AMValue field.
@@ -217,8 +279,15 @@
                         propertyJToken["required"] = false;
                         propertyJToken["dataType"] = specificationsJToken;
                         propertiesJArray.Add(propertyJToken);
+                        exportedIdentifiers[newlineVariableName] = variablePosition;
                     }
                 }
+            }
+            else
+            {
+                log.Error("无法获取MQTT变量列表");
+                log.Debug("导出完成");
+                return;
             }
             tslJToken["properties"] = propertiesJArray;
 
@@ -237,9 +306,59 @@
                 }
                 // WriteAllText replaces any existing file at this path.
                 File.WriteAllText(filePath, tslString);
+                WriteSkippedReport(filePath, topicId, variableJArray.Count, skippedJArray);
             }
 
             log.Debug("导出完成");
+        }
+
+        /// <summary>
+        /// 记录一个未导出到物模型的变量
+        /// </summary>
+        /// <param name="skippedJArray">未导出变量列表</param>
+        /// <param name="position">变量在变量列表中的序号，从1开始</param>
+        /// <param name="variableJToken">未导出的变量</param>
+        /// <param name="reason">未导出的原因</param>
+        private static void AddSkippedVariable(JArray skippedJArray, int position, JToken variableJToken, string reason)
+        {
+            JToken skippedJToken = new JObject();
+            // The position is the only way to find a variable that has no name.
+            skippedJToken["position"] = position;
+            skippedJToken["name"] = variableJToken.Value<string>("Name");
+            skippedJToken["dataType"] = variableJToken.Value<string>("DataType");
+            skippedJToken["ioType"] = variableJToken.Value<string>("IOType");
+            skippedJToken["reason"] = reason;
+            skippedJArray.Add(skippedJToken);
+        }
+
+        /// <summary>
+        /// 在物模型文件旁写入未导出变量报告，没有未导出变量时删除旧报告
+        /// </summary>
+        /// <param name="filePath">物模型文件路径</param>
+        /// <param name="topicId">发布主题ID</param>
+        /// <param name="variableCount">主题的变量总数</param>
+        /// <param name="skippedJArray">未导出变量列表</param>
+        private static void WriteSkippedReport(string filePath, string topicId, int variableCount, JArray skippedJArray)
+        {
+            // The suffix follows the full file name, so models that differ only in extension do
+            // not share a report. Example: tsl.json gives tsl.json.skipped.json.
+            string reportPath = filePath + SkippedReportSuffix;
+            if (skippedJArray.Count == 0)
+            {
+                // A report left by an earlier export no longer describes this model. Delete does
+                // nothing when the file does not exist.
+                File.Delete(reportPath);
+                return;
+            }
+            JToken reportJToken = new JObject();
+            reportJToken["topicId"] = topicId;
+            reportJToken["model"] = Path.GetFileName(filePath);
+            reportJToken["variableCount"] = variableCount;
+            // The location entry is not one of the topic's variables and is not counted here.
+            reportJToken["exportedCount"] = variableCount - skippedJArray.Count;
+            reportJToken["skipped"] = skippedJArray;
+            File.WriteAllText(reportPath, reportJToken.ToString());
+            log.Warn("共{0}个变量未导出，详见：{1}", skippedJArray.Count, reportPath);
         }
     }
 }
